The command loop of the example host repeats itself in small ways that make it harder to extend. Each input command (tap, drag, key) runs its own frame by hand. The "rest of the line as text" join is written out separately for show and for send. Send packs its whole argument reading into one nested conditional, with its out variables declared ahead of it. The goal is to tidy this so that adding a command or an argument form is a one-line matter. Every command must behave exactly as it does today.

Today `Command` is a single switch where every case does its own bookkeeping. The three input cases, `tap`, `drag` and `key`, each call into `Input` and then call `Engine.Frame()` themselves. That trailing call is the same in all three, and it is the part a new input command would most easily forget. The `show` case rebuilds the name from the words after the command with `string.Join(" ", w.Skip(1))`. `Send` does the same join with `w.Skip(3)` as its last fallback.

`Send` is the most awkward part. It declares `int i; float f; object arg = null;` at the top. Then, under `if (w.Length > 3)`, it assigns `arg` from a doubly nested conditional: an int if `int.TryParse` accepts `w[3]`, else a float if `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts it, else the joined text cast to `object`. It works, but the order of preference is hard to read at a glance, and the parsing rules are tied to `Send` and not named anywhere.

I want three small moves. First, a helper that joins the words from a given index on, used by both `show` and the text fallback of send. Second, a helper that reads one argument in the same order of preference, written as plain early returns. Third, a reorganised `Command`: the cases that finish on their own `return`, and the input cases `break` out to a single `Engine.Frame()` after the switch, with a comment saying why the frame runs. The `default` case returns as well, so an unknown command still runs no frame.

One alternative the code suggests is a small wrapper taking a delegate for the input call and running the frame after it. That adds lambdas to every input case for no gain over a shared tail. Another is to make `Send` and `Show` share an object lookup. I leave that alone on purpose: `Send` only looks at active objects through `GameObject.Find` and prints "? no active object", while `Show` falls back to `Engine.FindAll` and prints "not in the scene". Merging them would change what either reports.

The exact typing has to survive. In the old conditional, the inner branch `f : (object)string.Join(...)` has type `object`, so a float is boxed as `float`. The outer branch then boxes `i` as `int`. My helper returns `object`, with `return i;` and `return f;` boxing the same types. A receiver expecting an `int` for "3" or a `float` for "0.5" gets what it gets today. The int test still uses `int.TryParse` with the current culture and no styles, and the float test keeps its style and culture, so no input changes category. When `w[3]` parses as a number, extra words after it are still ignored, just as they are now, because only the text fallback joins the rest.

Exceptions also have to land the same way. If `Number(w[1])` throws in `tap`, control leaves `Command` before the shared `Engine.Frame()`, just as it used to leave before the per-case call. `Main` prints the same "? line: message". A `tap` with a missing second coordinate still throws the same index error before any frame runs.

Two examples. `send Player Jump 3` today sets `arg` to a boxed int 3 and calls `SendMessage("Jump", 3)`. Afterwards `Argument(w, 3)` returns the boxed int 3 and the same call is made. `send Door Say open the gate` today falls through both number tests and passes "open the gate". Afterwards `Argument` tries the same two parses on "open", fails both, and returns `Rest(w, 3)`, which is again "open the gate". `send Door Open` with no argument passes `null` in both versions, because the `w.Length > 3` guard stays. `tap 10 20` calls `Input.Tap(10, 20)` and then one frame, before and after.

A test for this would run a fixed script through the host and compare output before and after. The script should cover `tap`, `drag` and `key` followed by `show` of something the input moves, one `send` with an integer, one with a decimal and one with multi-word text, an unknown command, and a `tap` with a missing coordinate. The output must match exactly, including the count of frames, which shows up in anything `wait`-dependent. The comment above `Send` about ARG being a number or a text stays true.

@@ -27,19 +27,34 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // the words from the given one on, joined back into one text
+    static string Rest(string[] w, int from) { return string.Join(" ", w.Skip(from)); }
+
+    // a whole number if the word reads as one, then a decimal one, else the rest of the line as text
+    static object Argument(string[] w, int from)
+    {
+        int i;
+        float f;
+        if (int.TryParse(w[from], out i)) return i;
+        if (float.TryParse(w[from], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+        return Rest(w, from);
+    }
+
     static void Command(string[] w)
     {
         switch (w[0])
         {
-            case "wait": Engine.Run(Number(w[1])); break;
-            case "tap": Input.Tap(Number(w[1]), Number(w[2])); Engine.Frame(); break;
-            case "drag": Input.Drag(Number(w[1]), Number(w[2])); Engine.Frame(); break;
-            case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
-            case "send": Send(w); break;
-            case "show": Show(string.Join(" ", w.Skip(1))); break;
-            case "gui": foreach (GUI.Drawn d in GUI.drawn) Console.WriteLine(d); break;
-            default: Console.WriteLine("? unknown command: " + w[0]); break;
+            case "wait": Engine.Run(Number(w[1])); return;
+            case "send": Send(w); return;
+            case "show": Show(Rest(w, 1)); return;
+            case "gui": foreach (GUI.Drawn d in GUI.drawn) Console.WriteLine(d); return;
+            case "tap": Input.Tap(Number(w[1]), Number(w[2])); break;
+            case "drag": Input.Drag(Number(w[1]), Number(w[2])); break;
+            case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+            default: Console.WriteLine("? unknown command: " + w[0]); return;
         }
+        // what was put in reaches the game on the next frame
+        Engine.Frame();
     }
 
     // as a UI button wired in the scene would: METHOD on the object, with ARG (a number or a text) if given
@@ -47,12 +62,7 @@
     {
         GameObject target = GameObject.Find(w[1]);
         if (target == null) { Console.WriteLine("? no active object " + w[1]); return; }
-        int i;
-        float f;
-        object arg = null;
-        if (w.Length > 3)
-            arg = int.TryParse(w[3], out i) ? i : float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : (object)string.Join(" ", w.Skip(3));
-        target.SendMessage(w[2], arg);
+        target.SendMessage(w[2], w.Length > 3 ? Argument(w, 3) : null);
     }
 
     static void Show(string name)
